Stopping a schedule does not reliably stop it. If Stop arrives while an item is sitting out its delay, the executor sleeps to the end and then executes the item anyway, even over a communication type that may not send commands. A stop given while the traceability session is still opening is forgotten, and the whole schedule runs. A quick restart can revive the old run beside the new one.

A stop, including one caused by a communication type change, should end any such wait promptly, send nothing further for the waiting item, and cancel a run that has not begun. Commands must never go out over an unsupported type.

Stop today clears two flags, _running and _paused, and raises the state change. Everything else depends on the executor thread looking at _running at the right moment. There are several moments when it does not look, and they are the long ones, when an operator is most likely to press stop.

The plainest case is the delay. For an item without a start time, ExecuteItem calls Thread.Sleep(item.TimeOut) and goes straight on to dispatch the item. Nothing between the sleep and the dispatch asks whether the schedule is still running. The start-time branch does better, because its loop returns when _running is false, so the two kinds of waiting disagree about what a stop means.

Take a command item with a delay of five seconds and a stop after one second. Under the present lines the thread sleeps four more seconds, wakes with _running false, and still enters ExecuteCommand. Only when that call returns does the loop in Execute notice the flag. With the new lines the wait ends at about one second, ExecuteItem returns before the dispatch, and the loop breaks without moving the selection on.

The guard in ExecuteCommand makes this worse. It rejects an unsupported communication type only when _running is also true. If the type's integer value is 2 and the schedule is running, the guard stops it and reports an error. If the value is 2 and the schedule has just been stopped, the condition is false and execution falls through towards the send. A change of communication type probably reaches Stop as well, so the very event that makes sending wrong can be the one that disables the check.

I therefore separate the two questions there. An unsupported type always returns. Only a schedule that is still running gets the Stop call and the error message, so a running schedule sees what it sees now, and an already stopped one does not get a second stop and a late complaint. The new check after the wait makes this path rare, but a stop can still land between that check and the guard, so the guard should hold alone.

The second gap is before the run starts. Execute assigns _running = true unconditionally once it has a node. A stop issued after Start but before that assignment is simply overwritten. When the run is deferred to OnTraceabilitySessionStarted, that gap lasts as long as the session takes to open, which may well be noticeable. The user has been told the schedule is stopped, and then it runs from its first item.

The third gap is a restart. _running is one flag shared by all runs. If a stop comes at one second into the five-second delay and a new start at two seconds, the old thread wakes at five seconds, finds _running true again, sends its item and keeps walking the same SelectedItem that the new thread is using. Re-reading _running after the sleep would cure the first gap but not this one, because by then the flag belongs to someone else.

That is why I choose a cancellation token over another flag check or a sleep cut into small slices. Start obtains a token, the thread carries it, and Stop cancels its source. A cancelled token never becomes uncancelled, so an old run cannot be revived by a later start. Its wait handle also gives an interruptible delay directly, since WaitOne takes the same kinds of timeout as Thread.Sleep and answers at once when the stop comes. System.Threading is already used for the threads, so no new import is needed.

The check and the assignment at the top of Execute have to be one step, otherwise a stop could slip between them and leave _running true. I put both under a small lock, and Stop clears the flags and cancels under the same lock. The end of Execute needs care too: a stopped run must not write _running = false, because a newer run may own the flag by then. Stop has already cleared it for the cancelled run, so only an uncancelled run clears it. Events are raised outside the lock, so a handler that calls back into the executor does not run while it is held.

Stop also drops the SessionStarted subscription. Otherwise a start, a stop and another start would leave two handlers attached, and a single session event would launch two threads. I guard that line against a missing controller, because Stop does not touch the controller today and should not begin to fail for a read-only schedule built without one. If the event is already being raised when the stop comes, the handler picks up the cancelled token and Execute returns before it sets _running. The activity that runs schedules today passes a null-object controller and subscribes to the state event; the signatures it uses stay as they are.

Calling Start twice with no stop between is a separate awkwardness that I do not want to alter here. The source is replaced only when it has been cancelled, so two such runs share a token and one Stop ends both. I do not dispose a replaced source, because an old thread may still be about to ask its token for the wait handle; the finalizer can release that handle later. A stop with no active run merely cancels the idle source, and the next start makes a fresh one.

The start-time wait keeps its rule: compare hour, minute and second, ignore the date, and go at once if the time has passed. For a start of 14:30:00 at 14:29:58 it still waits two seconds, and for 01:00:00 at 23:00:00 it still proceeds immediately. I read the clock once per round instead of three times and wait a millisecond on the token between rounds, as the pause loop does, rather than spinning. The limit of this work is an item that is already past its wait: whatever it has begun with the device keeps its present handling.

Tests should pin down the moments rather than the mechanism. With a long delay, a stop must lead to no command write and a prompt final ScheduleStateChanged. With a controller whose session event is raised by hand, a stop before the event must leave State at Stopped and send nothing, and a following start must give exactly one run. A restart during the old delay must send each item once, for the new run only. Finally, an uninterrupted schedule with a loop, a delay and a pause must still send its items in the same order as now.

@@ -78,6 +78,19 @@
         private bool _paused;
 
         /// <summary>
+        /// Guards _stopSource and the start and stop transitions of _running, so that a Stop cannot
+        /// fall between the check and the assignment at the beginning of Execute.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Cancelled by Stop and replaced by the next Start. Unlike _running, a cancelled token
+        /// never becomes valid again, so a stopped run cannot be revived by a later one. A replaced
+        /// source is not disposed, because its run may still be about to wait on the token.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Written by OnCopyDataRead and read by the copy branch after the wait; an empty array
         /// stands for a read that returned no data.
         /// </summary>
@@ -233,6 +246,10 @@
 
             if (Schedule.IsValid)
             {
+                // Taken before the session is requested, so that a Stop given while the session is
+                // still opening already applies to this run.
+                var stopToken = PrepareStopToken();
+
                 if (
                     Schedule.ScheduleItems
                         .OfType<DcItem>()
@@ -256,7 +273,7 @@
 
                 // The run happens on its own thread so Start returns at once; progress comes back
                 // through events raised on that thread and on reply callback threads.
-                var thread = new Thread(() => Execute(Schedule)) { Name = @"Thread ScheduleExecutor" };
+                var thread = new Thread(() => Execute(Schedule, stopToken)) { Name = @"Thread ScheduleExecutor" };
                 thread.Start();
             }
             else
@@ -267,10 +284,20 @@
 
         public void Stop()
         {
-            // Only the flags are cleared; the executor thread sees _running false at its next loop
-            // check or inside a start-time wait.
-            _running = false;
-            _paused = false;
+            // Cancelling the source wakes an executor thread that waits for an item's delay or
+            // start time, and keeps a run that has not begun yet from beginning.
+            lock (_stateLock)
+            {
+                _running = false;
+                _paused = false;
+                _stopSource.Cancel();
+            }
+
+            // A run still waiting for its traceability session is dropped; without this a later
+            // Start would subscribe a second time and one session would launch two runs.
+            if (_traceability != null)
+                _traceability.SessionStarted -= OnTraceabilitySessionStarted;
+
             OnScheduleStateChanged();
         }
 
@@ -451,29 +478,70 @@
             // run.
             _traceability.SessionStarted -= OnTraceabilitySessionStarted;
 
-            var thread = new Thread(() => Execute(Schedule));
+            // When Stop comes while this event is already being raised, the token is cancelled and
+            // Execute returns without running anything.
+            CancellationToken stopToken;
+            lock (_stateLock)
+                stopToken = _stopSource.Token;
+
+            var thread = new Thread(() => Execute(Schedule, stopToken));
             thread.Start();
         }
 
-        private void Execute(Schedule schedule)
+        /// <summary>
+        /// Returns the token that the next Stop cancels. The source is renewed only after a Stop,
+        /// so runs started without a Stop between them are all ended by the same call.
+        /// </summary>
+        private CancellationToken PrepareStopToken()
+        {
+            lock (_stateLock)
+            {
+                if (_stopSource.IsCancellationRequested)
+                    _stopSource = new CancellationTokenSource();
+
+                return _stopSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// The token tells whether this very run was stopped; _running is also cleared when an item
+        /// fails, which does not cancel the token.
+        /// </summary>
+        private bool IsStopped(CancellationToken stopToken)
+        {
+            return stopToken.IsCancellationRequested || !_running;
+        }
+
+        private void Execute(Schedule schedule, CancellationToken stopToken)
         {
             // Without a node the thread ends at once and no state change is raised.
             if (_selectedNode == null)
                 return;
 
-            _running = true;
+            lock (_stateLock)
+            {
+                // Stopped before it began; Stop has already raised the state change.
+                if (stopToken.IsCancellationRequested)
+                    return;
+
+                _running = true;
+            }
 
             OnScheduleStateChanged();
             // The selection is set only after _running is true, because the SelectedItem setter
             // ignores assignments otherwise.
             SelectedItem = schedule.ScheduleItems.First;
-            while (_running && SelectedItem != null)
-            {
-                ExecuteItem(SelectedItem.Value);
+            while (!IsStopped(stopToken) && SelectedItem != null)
+            {
+                ExecuteItem(SelectedItem.Value, stopToken);
+                // A stopped run leaves the selection alone, since a newer run may already use it.
+                if (stopToken.IsCancellationRequested)
+                    break;
+
                 // The next node is computed before the pause wait, so a paused schedule resumes at
                 // the following item.
                 SelectedItem = GetNextItem();
-                while (_paused)
+                while (_paused && !stopToken.IsCancellationRequested)
                     Thread.Sleep(1);
             }
 
@@ -481,7 +549,12 @@
             // after a Stop in the middle of a loop.
             ResetLoopCounters(schedule);
 
-            _running = false;
+            // After a Stop the flag is already cleared and may belong to a newer run.
+            lock (_stateLock)
+            {
+                if (!stopToken.IsCancellationRequested)
+                    _running = false;
+            }
 
             bool c;
             // The stopped-state event fires here only when no replies are outstanding; otherwise
@@ -535,41 +608,35 @@
             throw new IndexOutOfRangeException(SchedulerResources.ResourceManager.GetString("FooterEntryForNotFound"));
         }
 
-        private void ExecuteItem(ScheduleItem item)
+        private void ExecuteItem(ScheduleItem item, CancellationToken stopToken)
         {
             // Waits until the time of day reaches StartTime's hour, minute and second, ignoring
             // the date. With a start of 14:30:00 and a current time of 14:29:58 the difference is
             // -2 s and the loop repeats; with a start of 01:00 and a current time of 23:00 it
-            // proceeds at once. A Stop returns without executing the item.
+            // proceeds at once.
             if (item.UseStartTime)
             {
-                DateTime startTime = item.StartTime;
-                int hour = startTime.Hour;
-                startTime = item.StartTime;
-                int minute = startTime.Minute;
-                startTime = item.StartTime;
-                int second = startTime.Second;
-                var timeSpan = new TimeSpan(hour, minute, second);
-                while (true)
+                var startTime = item.StartTime;
+                var timeSpan = new TimeSpan(startTime.Hour, startTime.Minute, startTime.Second);
+                while (!IsStopped(stopToken))
                 {
-                    startTime = DateTime.Now;
-                    var hours = startTime.Hour;
-                    startTime = DateTime.Now;
-                    var minutes = startTime.Minute;
-                    startTime = DateTime.Now;
-                    var seconds = startTime.Second;
-                    var sinceStart = new TimeSpan(hours, minutes, seconds).Subtract(timeSpan);
+                    var now = DateTime.Now;
+                    var sinceStart = new TimeSpan(now.Hour, now.Minute, now.Second).Subtract(timeSpan);
                     if (sinceStart.Ticks >= 0L)
                         break;
-                    if (!_running)
-                        return;
+                    stopToken.WaitHandle.WaitOne(1);
                 }
             }
             else
             {
-                // Items without a start time wait for their TimeOut before executing.
-                Thread.Sleep(item.TimeOut);
-            }
+                // Items without a start time wait for their TimeOut before executing; a Stop ends
+                // the wait early.
+                stopToken.WaitHandle.WaitOne(item.TimeOut);
+            }
+
+            // A Stop during either wait returns without executing the item.
+            if (IsStopped(stopToken))
+                return;
 
             // Items that are neither commands nor data containers, such as loop markers, only wait
             // and do nothing else.
@@ -588,8 +655,13 @@
         {
             var currentCommType = _commManager.CurrentCommType;
 
-            if ((int) currentCommType != SUPPORTED_COMM_TYPE && _running)
-            {
+            if ((int) currentCommType != SUPPORTED_COMM_TYPE)
+            {
+                // A schedule that was stopped in the meantime has nothing left to stop or report,
+                // but the command must not be sent either.
+                if (!_running)
+                    return;
+
                 Stop();
                 OnScheduleErrorMessage(string.Format(SchedulerResources.ResourceManager.GetString("NotAvailable"),
                     _commManager.CurrentCommType));
